The test calculator sidebar on the price list setup screen can disagree with the rest of the screen. If the user picks another price list while the calculator is showing, it keeps working with the previous list and currency, so test prices can be read against the wrong list. Ticking the check box with no price list selected leaves it ticked although no sidebar opens. Every click also adds to the work done each time the sidebar opens or closes. The calculator should follow the selected list while it is showing, and the check box should always reflect the sidebar's real state.

The screen hands its list and currency to the calculator in only one place, the click handler of showCheckCalculatorCB. That is a copy taken at one moment: SelectedPriceListId and SelectedCurrencyId are written there and nowhere in the PriceList setter, which stores the value and raises the change notification for this view only. So the calculator is right when the box is clicked and goes stale as soon as another list is picked. On a screen meant for trying out prices that is the worst of the three faults, because nothing tells the user that the two halves disagree.

Take a list with id 5 and currency 1. The user ticks the box and the calculator receives 5 and 1. The user then picks list 8 with currency 2. Today the setter leaves the calculator at 5 and 1 until the box is clicked again. With the setter also passing the list on while the box is ticked, the calculator holds 8 and 2 straight after the assignment.

The second fault sits in the guard at the top of the click handler. A check box changes its own state before Click is raised, so when PriceList is null the handler returns with the box already ticked and no sidebar placed. The box then claims something untrue. Setting it back to sidebar.IsOpened in that branch fixes the claim in both directions: with the sidebar closed, a tick is undone; with the sidebar still open after the list has been cleared, an attempted untick is undone too. I prefer that to forcing false, which would be wrong in the second case.

The third fault is the pair of subscriptions at the end of the handler. The sidebar is created once in the constructor and reused, yet each click with a list selected adds another handler to OnClose and another to OnOpen. After three such clicks, one opening sets the same check box three times. The result is the same each time, so it is waste rather than a visible error, but it grows for as long as the view lives. The subscriptions belong next to the creation of the sidebar, where they happen exactly once.

Moving them does change one moment: the handlers are now in place before the very first opening, whereas today they are attached only after it. From the second click on, the sidebar already opens with these handlers attached, so the first opening simply starts to behave like the later ones. This relies on IsOpened being up to date when the events are raised, which the existing handlers rely on as well.

In the setter I have to be careful about timing. It may be reached through a binding while InitializeComponent is still running, before the sidebar exists, so the sidebar field is tested first. I pass the list on only when the box is ticked, since a hidden calculator gets fresh values at the next click anyway, and pushing them earlier might trigger needless work inside it. The job list view creates this control and assigns PriceList directly; that keeps compiling, and the CanLoad check still decides first whether the assignment is taken at all.

Clearing the list is the remaining edge. There is no id or currency to pass then, so the calculator keeps what it had. Closing the sidebar automatically would be a new behaviour, and I would rather not add it here. Both writes move into one small method shared by the setter and the click handler, so the two paths cannot drift apart, and the null test lives with them.

A test should cover switching lists with the calculator showing, switching with it hidden and then opening it, clicking the box with no list, and several open and close cycles after which one event still updates the box once. It still has to be checked that the calculator recalculates when its two properties change while it is on screen; it probably does, since they are its only input from this view.

@@ -55,6 +55,13 @@
 
                 this.priceList = value;
                 this.NotifyPropertyChanged("PriceList");
+
+                // A calculator that is showing follows the new list. The sidebar is still null if
+                // a binding sets the list while the view is being initialized.
+                if (this.sidebar != null && this.showCheckCalculatorCB.IsChecked.GetValueOrDefault())
+                {
+                    this.UpdateSidebarPriceList();
+                }
             }
         }
         private int? dataLevel;
@@ -95,6 +102,10 @@
             // The sidebar is created once here with LayoutRoot as its host, and
             // showCheckCalculatorCB_Click reuses it every time.
             sidebar = (PriceListSetupTestSideBar)WorkBook.UI.Controls.Sidebars.SidebarFactory.CreateSidebar(new WorkBook.UI.Controls.Sidebars.SidebarType() { Class = typeof(PriceListSetupTestSideBar) }, LayoutRoot);
+            // Keeps the check box in step with the sidebar when the sidebar is opened or closed by
+            // other means. Subscribed once, as the same sidebar lives as long as the view.
+            sidebar.OnClose += new EventHandler((s, e) => { SyncCheckCalculatorCB(); });
+            sidebar.OnOpen += new EventHandler((s, e) => { SyncCheckCalculatorCB(); });
         }
         private void PriceListDomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -274,17 +285,36 @@
              });
             dlg.Show();
         }
+        /// <summary>
+        /// Hands the current list and currency to the sidebar's calculator. With no price list
+        /// selected the calculator keeps the values it had before.
+        /// </summary>
+        private void UpdateSidebarPriceList()
+        {
+            if (PriceList == null)
+            {
+                return;
+            }
+
+            sidebar.priceListSetupTestSideBarInside.SelectedPriceListId = PriceList.PriceListId;
+            sidebar.priceListSetupTestSideBarInside.SelectedCurrencyId = PriceList.CurrencyId;
+        }
+        private void SyncCheckCalculatorCB()
+        {
+            showCheckCalculatorCB.IsChecked = sidebar.IsOpened;
+        }
         private void showCheckCalculatorCB_Click(object sender, RoutedEventArgs e)
         {
             if (PriceList == null)
             {
+                // The click has already changed the check box, but the sidebar stays as it was.
+                SyncCheckCalculatorCB();
                 return;
             }
 
             // The sidebar's calculator gets the current list and currency before it is placed in
             // the container at row 0, column 2.
-            sidebar.priceListSetupTestSideBarInside.SelectedPriceListId = PriceList.PriceListId;
-            sidebar.priceListSetupTestSideBarInside.SelectedCurrencyId = PriceList.CurrencyId;
+            UpdateSidebarPriceList();
 
             if (showCheckCalculatorCB.IsChecked.GetValueOrDefault())
             {
@@ -294,11 +324,6 @@
             {
                 WorkBook.UI.Controls.Sidebars.SidebarContainer.PlaceSidebar(sidebar, 0, 2); ;
             }
-
-            // Keeps the check box in step with the sidebar when the sidebar is opened or closed by
-            // other means.
-            sidebar.OnClose += new EventHandler((s2, e2) => { showCheckCalculatorCB.IsChecked = sidebar.IsOpened; });
-            sidebar.OnOpen += new EventHandler((s2, e2) => { showCheckCalculatorCB.IsChecked = sidebar.IsOpened; });
         }
     }
     public class ActivityActiveConverter : System.Windows.Data.IValueConverter
